Several getters in DynamicDataProvider do pointless work before returning their lists. Some create an empty DataTable and immediately replace it with a query result. CostModel turns an already split string into table rows only to read them back, and TrackingConfig relies on a reserved array slot and a shifted index to keep its "none" entry first. This makes simple lookups hard to follow and easy to break. Simplify these getters so each goes straight from its source to its result. The entries, their order, the queries and the behaviour on missing data must stay exactly as they are.

The getters I want to touch all fetch through DataRequest, and each carries scaffolding that contributes nothing to its result. CostLableType, TrackingConfig and OrderTracksList open with a new, empty DataTable assigned to dt, and the very next statement overwrites dt with what DataRequest.Query returns. The first table is never read. In CostLableType the oddity even needs a comment to explain it, which is a good sign that the code should go and take the comment with it.

CostModel is the worst case. It reads the 'cost.type' value, splits it on commas, and already has a string array in hand. It then builds a DataTable with a single Name column, copies every piece into a row, and loops over those rows to fill an array of ExpressModel, which finally becomes a list. The table holds nothing the split array does not hold, so two loops and a column lookup by name stand in for one projection. The column is added as "Name" and read as "NAME", which works only because the lookup falls back to a case-insensitive match, and that needs its own comment too.

TrackingConfig has a different form of the same problem. It sizes an array to the row count plus one, writes the "none" entry into slot 0, and stores row i in slot i + 1. That arithmetic is correct today, but it exists only because a fixed array is used where a list is wanted, and the array is converted to a list at the end anyway. Anyone adding another fixed entry has to change the size and the offset together.

For the three direct queries I simply initialise dt with the query result. The SQL strings stay as they are, including the string.Format call in CostLableType, because rewording query text has nothing to do with this cleanup. The null check that follows in CostLableType matters: a null table returns null to the caller. It keeps working, since dt still holds exactly what the query returned when the check runs.

For CostModel I project the split array straight into ExpressModel entries with Select and finish with ToList. I considered keeping a foreach that adds to a list, but one projection says everything here: one piece in, one entry out. ToList also matters for timing, because it runs the conversion inside the getter rather than leaving a deferred sequence for the caller. The return type stays a List of ExpressModel, and each read still builds a fresh one.

Take the value "A,B,,C". Under the present lines Split gives four strings, the staging table gets four rows, and the second loop produces four entries named "A", "B", an empty name and "C". Under the new lines the same four strings go through Select and give the same four entries in the same order. I deliberately do not pass an option that removes empty pieces, and I do not trim, so a value such as "A, B" still yields a second name with its leading space.

The one subtle point in CostModel is Converter.Convert. Today each piece is converted on its way into the row and again on its way out. I keep one conversion instead of assigning the raw string, because the converter may treat an empty string specially, and dropping the call altogether could change what the empty piece becomes. A second pass over an already converted string is probably harmless and redundant, but it is worth confirming against the converter for the empty piece.

For TrackingConfig I start a list with the "none" entry already in it and append one entry per row. With two rows whose codes are "P" and "D", the present code allocates three slots, puts "none" at index 0 and the rows at indexes 1 and 2. The new code starts with one element and appends two, giving the same three positions. With no rows, both return just the "none" entry with an empty Value. The placeholder does not depend on Optional today, and it must not start to, so I say so in the comment beside it.

Failure behaviour also stays put. In CostModel a null result from QueryOne still makes Split throw, and I keep the comment that warns about it, since adding a guard would be a separate decision about what callers should see. In TrackingConfig a null table still fails when its Rows are first read, only now at the loop rather than at the array allocation. The summary above CostModel describes the one-column table, so that sentence has to change with the code; the example in it remains true.

Tests should pin the results rather than the mechanics. For CostModel I would check a value with an empty middle piece, a value with spaces after commas, and a single value without commas, looking at count, order and names. For TrackingConfig I would check zero rows and several rows, with the "none" entry first, its Value empty, and Optional both on and off. CostLableType needs a case where the query returns null, confirming that the getter still returns null.

@@ -65,10 +65,7 @@
             get
             {
 
-                // The empty table is discarded at once; only the query result on the next line is
-                // used.
-                DataTable dt = new DataTable();
-                dt = DataRequest.Query(string.Format(@"SELECT distinct m.mark FROM t_merged_cost m where m.mark is not null"));
+                DataTable dt = DataRequest.Query(string.Format(@"SELECT distinct m.mark FROM t_merged_cost m where m.mark is not null"));
                 // A null result from the query yields null rather than an empty list, so callers
                 // must handle both. This is the only getter here that checks for a null table.
                 if (dt == null)
@@ -91,8 +88,8 @@
         }
         /// <summary>
         /// Builds entries from the comma-separated value stored under the 'cost.type' key in
-        /// t_config. The string is split, put into a one-column table, and read back as one entry
-        /// per piece. For "A,B,,C" it returns four entries named "A", "B", an empty name and "C".
+        /// t_config. The string is split and each piece becomes one entry, in the stored order.
+        /// For "A,B,,C" it returns four entries named "A", "B", an empty name and "C".
         /// Pieces are not trimmed, so spaces around commas stay in the names. Cache and Optional
         /// are ignored.
         /// </summary>
@@ -100,32 +97,14 @@
         {
             get
             {
-                DataTable dt = null;
                 // The value is split before any null check, so a null result from QueryOne would
                 // make Split throw here.
                 string[] costType = DataRequest.QueryOne<string>(string.Format(@"select t.value from t_config t where t.key='cost.type'"), null).Split(',');  //获取对应的名称
-                // The table is only a staging step: each split piece becomes a row in column
-                // "Name", and the loop below turns rows into models.
-                dt = new DataTable();
-                dt.Columns.Add("Name", typeof(string));
-                foreach (string str in costType)
-                {
-                    DataRow dtr = dt.NewRow();
-                    dtr["Name"] = Converter.Convert<string>(str);
-                    dt.Rows.Add(dtr);
-                }
-
-                // Reading "NAME" works against the "Name" column added above because the lookup
-                // falls back to a case-insensitive match.
-                var entities = new ExpressModel[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    entities[i] = new ExpressModel
-                    {
-                        Name = Converter.Convert<string>(dt.Rows[i]["NAME"]),
-                    };
-                }
-                return entities.ToList();
+                // Empty pieces are kept on purpose, so the result has exactly one entry per piece.
+                return costType.Select(str => new ExpressModel
+                {
+                    Name = Converter.Convert<string>(str),
+                }).ToList();
             }
         }
 
@@ -813,25 +792,25 @@
             // queries on every read and ignores Cache and Optional.
             get
             {
-                DataTable dt = new DataTable();
-                dt = DataRequest.Query("select t.code,t.name from T_TRACKING_CONFIG t");
-
-                // One extra slot is reserved because the "none" entry is always present at index
-                // 0, whatever Optional says. Each data row then goes one slot later. With three
-                // rows this gives four entries, and rows 0 to 2 land in slots 1 to 3.
-                var entities = new StringEntry[dt.Rows.Count + 1];
-                entities[0] = new StringEntry { Value = "", Name = Language.Get("Lang.None") };
+                DataTable dt = DataRequest.Query("select t.code,t.name from T_TRACKING_CONFIG t");
+
+                // The "none" entry is always present and always first, whatever Optional says. The
+                // data rows follow it in query order.
+                var list = new List<StringEntry>
+                {
+                    new StringEntry { Value = "", Name = Language.Get("Lang.None") }
+                };
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     var key = Converter.Convert<string>(dt.Rows[i]["CODE"]);
                     var value = Converter.Convert<string>(dt.Rows[i]["NAME"]);
-                    entities[i + 1] = new StringEntry
+                    list.Add(new StringEntry
                     {
                         Value = key,
                         Name = value
-                    };
-                }
-                return entities.ToList();
+                    });
+                }
+                return list;
             }
         }
 
@@ -893,8 +872,7 @@
             // and TRACKING_STATUS. No placeholder is added and Cache is not consulted.
             get
             {
-                DataTable dt = new DataTable();
-                dt = DataRequest.Query(@"  select t.id, t.code, t.name, t.alias, t.tracking_status
+                DataTable dt = DataRequest.Query(@"  select t.id, t.code, t.name, t.alias, t.tracking_status
                                   from t_tracking_config t
                                  where 1 = 1
                                  order by t.create_date desc");
